The mouse-look tests only check turning to the right. The clamp that stops a large turn at half of the 720-degree range is only exercised with positive input, so a camera that limited the right side and let a left turn run to -500 degrees would still pass. Nothing checks that a purely horizontal mouse movement leaves the view level. The tests should show that negative input turns the view left with the same smoothing, and that a large left turn stops at -360 degrees. Horizontal-only input should also never tip the view up or down.

The mouse test sets "Mouse Y" to 0 and "Mouse X" to 1, builds a camera over a single waypoint at the origin and runs one frame. It then checks that the yaw from the Yaw helper lies between 0.01 and 4.99 degrees. The comment explains that sensitivity 5 puts the target at 5 degrees and smoothing covers only part of the way. A second frame must move the yaw further but stay under 9.99. Last, it builds a second camera with "Mouse X" at 100, runs one frame and compares the camera's forward vector with a vector it works out itself. That vector comes from running Vector3.SmoothDamp once from zero towards (0, 360, 0) with a fresh velocity and a smooth time of 0.2. That is the "stops at half of the 720-degree range" case.

Everything here runs in the positive direction. Input of 100 gives a target of 500 degrees, and the test confirms the camera treats it as 360. It never sends negative input. A clamp with only an upper bound, or a lower bound set somewhere other than -360, passes this test just as well as a symmetric one. The test name promises turning "within half the rotation range", which is a claim about both sides, so the lower side is a real gap. A sign slip in how the mouse delta feeds the target would also only be caught for right turns.

The second gap is the vertical axis. The test zeroes "Mouse Y" but asserts only on yaw. Yaw comes from Atan2 of the forward vector's x and z parts, so it ignores the y part completely. If horizontal movement leaked into pitch, the camera would tip up or down while Yaw still reported the expected heading, and the test would pass. The camera probably builds its rotation from a pitch and a yaw it tracks separately, and the mix-up I want to rule out is one axis feeding the other.

To close both gaps I keep the existing assertions as they are and add to them. I add a check that the forward vector's y part stays within 0.001 of zero after each of the two small-turn frames of horizontal-only input. That is tight enough to catch any real pitch, and loose enough for the float error of building a rotation from angles. I put this check into a small helper so the right-turn and left-turn cases state it the same way.

For the left side I add a second test that mirrors the first. "Mouse X" at -1 should give a yaw between -4.99 and -0.01 after one frame. Atan2(x, z) returns negative angles for a view swung towards -X, so the bounds are just the positive ones negated. A second frame should push it further left, below the first value minus 0.01 but not past -9.99. Then "Mouse X" at -100 gives a -500 degree target, which should stop at -360, so the forward vector should match one SmoothDamp step from zero towards (0, -360, 0).

The expected vector for the clamped case is now needed twice, with 360 and with -360. Rather than copy the three lines of velocity, SmoothDamp and Quaternion.Euler, I move them into a helper that takes the target yaw and returns the forward vector. The existing clamp assertion uses it with 360 and computes exactly the same value as before: same fresh velocity, same 0.2 smooth time, same implied delta time, since the helper runs right after Update(other) as the inline code did. The right-side check is unchanged in meaning. I also pull the "rotation times (0, 0, 1)" expression into a Forward helper, since Yaw, the level check and both clamp assertions all need it.

An example shows the difference. Take a camera whose clamp only has an upper bound at 360. With input -100 the target is -500. One SmoothDamp step from zero towards (0, -500, 0) lands at a different y than a step towards (0, -360, 0), because SmoothDamp moves a step that grows with the distance to the target. Today nothing tries this, so the camera passes. With the new test, its forward vector differs from the expected one and AssertNear fails. A correct symmetric clamp gives exactly the mirror of the positive case and passes. For a camera that leaked horizontal input into pitch, the heading from Yaw could read about 2 or 3 degrees and pass today, while the forward y would be clearly nonzero and fail the level check.

One edge case is input state carrying over between tests. The new test sets both "Mouse Y" and "Mouse X" itself before building its camera, as the existing test does, and puts "Mouse X" back to 0 at the end. It therefore neither depends on nor disturbs the climb and waypoint tests, whose positions would probably shift if the view kept turning. Each clamped case builds a fresh camera, so no smoothing velocity from the small-turn frames carries into the clamp check.

Other changes I leave out on purpose. I add no cases for "Mouse Y" itself: its sign convention and whether pitch has its own limit are not pinned anywhere in these tests, and guessing would assert behaviour nobody has settled. The waypoint and climb tests also stay as they are, since this gap lies only in the horizontal mouse handling.

@@ -75,9 +75,28 @@
 			AssertNear(new Vector3(0, 1, 0), camera.transform.position);
 		}
 
+		private static Vector3 Forward(GameObject camera)
+		{
+			return camera.transform.rotation * new Vector3(0, 0, 1);
+		}
+
+		// Where a level view faces after one frame of smoothing from straight ahead towards the given yaw.
+		private static Vector3 SmoothedForward(float targetYaw)
+		{
+			Vector3 velocity = Vector3.zero;
+			float yaw = Vector3.SmoothDamp(Vector3.zero, new Vector3(0, targetYaw, 0), ref velocity, 0.2f).y;
+			return Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, 1);
+		}
+
+		private static void AssertLevel(GameObject camera)
+		{
+			// Horizontal mouse movement alone must not tip the view up or down.
+			Assert.InRange(Forward(camera).y, -0.001f, 0.001f);
+		}
+
 		private static float Yaw(GameObject camera)
 		{
-			Vector3 forward = camera.transform.rotation * new Vector3(0, 0, 1);
+			Vector3 forward = Forward(camera);
 			return (float)(Math.Atan2(forward.x, forward.z) * 180.0 / Math.PI);
 		}
 
@@ -91,17 +110,40 @@
 			float first = Yaw(camera);
 			// Sensitivity 5: the target is 5 degrees, and the view gets part of the way.
 			Assert.InRange(first, 0.01f, 4.99f);
+			AssertLevel(camera);
 			Update(camera);
 			Assert.InRange(Yaw(camera), first + 0.01f, 9.99f);
+			AssertLevel(camera);
 
 			// A turn of 500 degrees in one frame stops at half of the 720-degree range.
 			Input.SetAxis("Mouse X", 100);
 			GameObject other = Camera(Group(Vector3.zero));
 			Update(other);
 			Input.SetAxis("Mouse X", 0);
-			Vector3 velocity = Vector3.zero;
-			float expected = Vector3.SmoothDamp(Vector3.zero, new Vector3(0, 360, 0), ref velocity, 0.2f).y;
-			AssertNear(Quaternion.Euler(0, expected, 0) * new Vector3(0, 0, 1), other.transform.rotation * new Vector3(0, 0, 1));
+			AssertNear(SmoothedForward(360), Forward(other));
+		}
+
+		[Fact]
+		public void NegativeMouseAxisTurnsTheOtherWayWithinTheOtherHalfOfTheRange()
+		{
+			Input.SetAxis("Mouse Y", 0);
+			Input.SetAxis("Mouse X", -1);
+			GameObject camera = Camera(Group(Vector3.zero));
+			Update(camera);
+			float first = Yaw(camera);
+			// The target is -5 degrees, and the view gets part of the way.
+			Assert.InRange(first, -4.99f, -0.01f);
+			AssertLevel(camera);
+			Update(camera);
+			Assert.InRange(Yaw(camera), -9.99f, first - 0.01f);
+			AssertLevel(camera);
+
+			// A turn of -500 degrees in one frame stops at the other half of the 720-degree range.
+			Input.SetAxis("Mouse X", -100);
+			GameObject other = Camera(Group(Vector3.zero));
+			Update(other);
+			Input.SetAxis("Mouse X", 0);
+			AssertNear(SmoothedForward(-360), Forward(other));
 		}
 	}
 }
